Every throw repeats lookups that never change between throws. The main camera is searched for twice on the press frame and again on the release frame. Each new ball is also searched for its BaseBall component right after it is cloned, even though the prefab is the same every time. With rapid repeated throws this work adds up on frames that are already busy. I want each throw to avoid this repeated lookup work. Spawn point, aim, force and the behaviour when the prefab has no BaseBall must all stay exactly as they are.

Update runs every frame, and the two frames that bracket a throw do most of the work. On the first held frame of Fire1 the code reads Camera.main twice: once for ScreenToViewportPoint and once for transform.position when it builds m_vSpawnPos. On the release frame it reads Camera.main a third time to get the forward direction. It then calls Instantiate on m_prefabBall and searches the clone with GetComponent<BaseBall>() before it applies the force. None of these results changes from throw to throw. The camera is the same object, and every clone comes from the same prefab with the same component layout.

Depending on the engine version, Camera.main can mean a tagged-object search, and GetComponent is a type search on the clone. Both are cheap once but wasteful when repeated for every ball. Ten throws today make thirty Camera.main accesses and ten GetComponent<BaseBall> calls. After the change, ten throws make one Camera.main access (on the first press) and one GetComponent call (in Awake, on the prefab).

For the component I want to resolve the BaseBall once in Awake from m_prefabBall, store it, and then clone the component itself rather than the GameObject. Instantiate on a component clones its whole GameObject and returns the matching component on the copy, so the returned value is the ball's BaseBall directly. The file already uses the generic Instantiate with a position and rotation for the GameObject, so the same overload works for BaseBall. I keep m_prefabBall as it is, because other code may rely on it and it is still needed for the fallback.

The fallback matters. Today, if the prefab has no BaseBall, a ball is still spawned but gets no force. To keep that, the release branch splits on whether the cached component exists. If it does, the component is cloned and the existing inner null check and force code run unchanged, at their current indentation. If it does not, the plain GameObject is cloned as before and nothing else happens. If ResourceManager.Load ever returns null, the Awake guard skips the GetComponent call. The component stays null, the else branch calls Instantiate with a null prefab, and that fails at release time exactly as it does today. I therefore introduce no new failure point in Awake.

For the camera I prefer a lazy cache over grabbing Camera.main in Awake. The component is probably often created after the camera, as in the visual test that sets up the camera first and then adds BaseballManager. But nothing guarantees that order in general, and a camera created later would be missed by an Awake-time read. A small accessor that calls Camera.main only while its field is null covers both orders. Because UnityEngine.Object overloads equality, a destroyed camera compares equal to null, so replacing the main camera by destroying the old one is picked up on the next throw. One case is not followed: retagging a different camera as main while the old one is still alive keeps the old one. I accept that trade-off for a throwing script. The press frame also pulls the camera into a local once, instead of reading it twice.

The arithmetic does not move. A 400 pixel drag over 0.5 seconds still gives 800 divided by 4, so a drag force of 200 and a total of 1100. The cap still stops the total at 1900. A press at the right edge still has viewport x at 1 and an offset x of 0.5, which places the spawn 1.75 units along world x from the camera. The rotation is still LookRotation of the camera forward, now computed once into a local and passed to whichever Instantiate call runs. The pitch of 10 degrees plus fDragUp and the yaw of fDragRight are built exactly as now.

Edge cases I check are the following. The press frame and release frame may come before any camera exists; the accessor then returns null and the code throws at the same spot where Camera.main being null throws today. The BaseBall may live on a child of the prefab rather than its root; root-only GetComponent misses it both on the prefab and on the clone, so that behaviour is identical. A ball destroyed between frames does not matter, because nothing holds on to clones.

A test should confirm several things. A throw with the normal prefab spawns a clone whose BaseBall received a force. A prefab without BaseBall still spawns a ball and throws nothing. Destroying the main camera and creating a new one makes the next throw spawn relative to the new camera's position and forward.

@@ -8,6 +8,8 @@
 
 public class BaseballManager : MonoBehaviour {
 	GameObject m_prefabBall;
+    BaseBall   m_kBallPrefabCompt;
+    Camera     m_kMainCamera;
     TimeHelper m_kSpeedCheckTimer;
 
 
@@ -23,7 +25,22 @@
 		Shader.SetGlobalFloat("_GlobalLightEstimation", 1.0f);
 
 		m_prefabBall = ResourceManager.Load<GameObject>("Prefabs/BaseBall");
+        // Find the prefab's BaseBall once so each throw can clone it directly.
+        if( null != m_prefabBall )
+        {
+            m_kBallPrefabCompt = m_prefabBall.GetComponent<BaseBall>();
+        }
         m_kSpeedCheckTimer = new TimeHelper(true, true );
+    }
+
+    // Camera.main is a lookup; keep the result and look again only once the camera is gone.
+    Camera GetMainCamera()
+    {
+        if( null == m_kMainCamera )
+        {
+            m_kMainCamera = Camera.main;
+        }
+        return m_kMainCamera;
     }
 
     void Start()
@@ -42,14 +59,15 @@
 
                 m_kSpeedCheckTimer.Reset();
 
-                Vector3 vViewportPos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+                Camera kCamera = GetMainCamera();
+                Vector3 vViewportPos = kCamera.ScreenToViewportPoint(Input.mousePosition);
                 // Viewport coordinates run from 0 to 1, so subtracting 0.5 centres them. For
                 // example, a press at the right edge gives x 0.5, which puts the spawn point 1.75
                 // units along world x from the camera.
                 Vector3 vCenterOffset = new Vector3(vViewportPos.x - 0.5f, vViewportPos.y - 0.5f, 0);
 
                 // 던질 위치를 정한다. 
-                m_vSpawnPos = Camera.main.transform.position + vCenterOffset * 3.5f;
+                m_vSpawnPos = kCamera.transform.position + vCenterOffset * 3.5f;
             }
         }
 
@@ -72,11 +90,13 @@
 
             float fTotalForce = m_fDefaultForce + fDragForce;
 
-            Vector3   dir = Camera.main.transform.forward;
-            GameObject cloneGO = Instantiate(m_prefabBall, m_vSpawnPos, Quaternion.LookRotation(dir));
-            if( null != cloneGO )
+            Vector3   dir = GetMainCamera().transform.forward;
+            Quaternion qSpawnRot = Quaternion.LookRotation(dir);
+            if( null != m_kBallPrefabCompt )
             {
-                BaseBall baseBallCompt = cloneGO.GetComponent<BaseBall>();
+                // Cloning the component clones its whole GameObject and hands back the BaseBall,
+                // so no GetComponent search is needed per throw.
+                BaseBall baseBallCompt = Instantiate(m_kBallPrefabCompt, m_vSpawnPos, qSpawnRot);
                 if( null != baseBallCompt )
                 {
                     Vector3 vLeftDir = Vector3.Cross(dir, Vector3.up);
@@ -91,6 +111,11 @@
                     baseBallCompt.ForceAtPosition(vFinalDir * fTotalForce, Vector3.right);
                 }
             }
+            else
+            {
+                // The prefab carries no BaseBall, so the clone gets no force, as before.
+                Instantiate(m_prefabBall, m_vSpawnPos, qSpawnRot);
+            }
 
             m_vStartMousePos = Vector3.zero;
         }
